The editing commands of the test explorer (copy, cut, paste, undo and redo) carry no keyboard shortcuts of their own. Pressing Ctrl+C or Ctrl+Z over the steps does nothing unless each host wires the keys up itself, and menu items bound to these commands show no shortcut.

Please give these five commands the usual Windows keys by default: Ctrl+C and Ctrl+Insert for copy, Ctrl+X and Shift+Delete for cut, Ctrl+V and Shift+Insert for paste, Ctrl+Z for undo, Ctrl+Y for redo. Menus should show the Ctrl+letter form. Executing the commands directly must keep working as it does now.

Copy, Cut, Paste, Redo and Undo are each built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That constructor leaves the command with no input gestures. WPF can therefore run these commands only when something invokes them explicitly or when a host declares a key binding for them. For the five commands people most expect to reach from the keyboard, that is a gap, and it sits in the command definitions themselves.

RoutedUICommand has a fourth constructor argument, an InputGestureCollection, which is meant for exactly this. When a key goes down, WPF looks at the command bindings on the elements the event passes through and compares the key with the gestures of each bound command. If one matches and the command can execute, it runs. A menu item with no explicit gesture text also takes its shortcut label from the first KeyGesture of its command. Filling in that argument gives me both behaviours at once, and I need no new event handler.

Take Ctrl+C with focus on an element under a command binding for Copy. At present Copy.InputGestures has a Count of 0, so nothing in the command matches the key and a bound menu item has no shortcut to display. With the gestures in place the Count is 2, the KeyGesture for Key.C with ModifierKeys.Control matches, and the menu item reads Ctrl+C. For Undo the Count goes from 0 to 1 and Ctrl+Z matches. Ctrl+Shift+Z still matches nothing, because a KeyGesture requires exactly the modifiers it was given.

I considered replacing these fields with the platform's own ApplicationCommands.Copy and its siblings, which already have gestures. That is the wrong trade. The explorer controller compares the incoming command with TestExplorerCommands.Copy and TestExplorerCommands.Cut, and passes on whether it was the cut, so the identity of these objects matters. Swapping in shared platform commands would also mix them with the ones text boxes handle. Keeping the same fields, names and owner type and adding only the gestures leaves every such comparison and every direct ExecuteCommand call as it is.

Leaving the keys to each host as explicit key bindings is the other option. The explorer is used from more than one project, so each would repeat the same list and the lists could drift apart. A default on the command costs a host nothing, and the InputGestures collection stays open to change if one wants a different key. I write the gestures out in each definition so that the keys can be read next to the command they belong to.

Order inside each collection matters, since the menu label comes from the first key gesture. I put Ctrl+C, Ctrl+X and Ctrl+V ahead of the Insert and Delete variants and say so in a comment on Copy. Shift+Delete and Shift+Insert are legal for KeyGesture, which only refuses Shift alone with letters and digits. I stop at these five commands: a bare Delete for removing steps, for example, would be far easier to trigger by accident.

Two interactions need checking in the running explorer. A text box inside the step list gets the key first and normally handles it for its own text, but when it has nothing to copy or undo the key probably travels on and could reach the step command. Also, if some host already reacts to these keys in its own handler without marking the event as handled, the action could run twice. A key binding declared on the same element is not a concern, because WPF consults it before the command's own gestures.

A test can stay small and needs no window. It should pin down the gestures of each of the five commands, in order: two each for Copy, Cut and Paste, one each for Undo and Redo, with the exact key and modifiers. It should also assert that Name and OwnerType are what they are today, because bindings may depend on them. Whether a menu shows the label is WPF's own behaviour, so checking that the first gesture is the Ctrl+letter one is enough.

@@ -104,19 +104,32 @@
         
         /// <summary>
         /// This command is used to copy to clipboard.
+        /// Default shortcuts: Ctrl+C and Ctrl+Insert.
         /// </summary>
         public static readonly RoutedUICommand Copy = new RoutedUICommand(
             string.Empty,
             "Copy",
-            typeof(TestExplorerCommands));
+            typeof(TestExplorerCommands),
+            new InputGestureCollection
+            {
+                // Menu items show the first gesture, so the most familiar one leads.
+                new KeyGesture(Key.C, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// This command is used to cut to clipboard.
+        /// Default shortcuts: Ctrl+X and Shift+Delete.
         /// </summary>
         public static readonly RoutedUICommand Cut = new RoutedUICommand(
             string.Empty,
             "Cut",
-            typeof(TestExplorerCommands));
+            typeof(TestExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.X, ModifierKeys.Control),
+                new KeyGesture(Key.Delete, ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// This command is used to select an item in the IfThenElse condition dropdown
@@ -216,11 +229,17 @@
         
         /// <summary>
         /// This command is used to paste from the clipboard
+        /// Default shortcuts: Ctrl+V and Shift+Insert.
         /// </summary>
         public static readonly RoutedUICommand Paste = new RoutedUICommand(
             string.Empty,
             "Paste",
-            typeof(TestExplorerCommands));        
+            typeof(TestExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.V, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// This command is used to position a coded step
@@ -274,11 +293,16 @@
 
         /// <summary>
         /// This command is used to redo steps
+        /// Default shortcut: Ctrl+Y.
         /// </summary>
         public static readonly RoutedUICommand Redo = new RoutedUICommand(
             string.Empty,
             "Redo",
-            typeof(TestExplorerCommands));
+            typeof(TestExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Y, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// This command is used to insert a step
@@ -370,11 +394,16 @@
 
         /// <summary>
         /// This command is used to undo steps
+        /// Default shortcut: Ctrl+Z.
         /// </summary>
         public static readonly RoutedUICommand Undo = new RoutedUICommand(
             string.Empty,
             "Undo",
-            typeof(TestExplorerCommands));
+            typeof(TestExplorerCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Z, ModifierKeys.Control)
+            });
           
         /// <summary>
         /// This command is used to View Step Code
